Selection handling in the installer window gets noticeably heavier as catalogues grow. Ticking "install all", opening the window with the "all" selection, or resetting the choices makes the window walk the whole row list again and again. Most of those walks cannot change anything because the master box already has the state they would set. The silent run also tests every component against the selection twice. All of this should cost one pass over the rows or components. The resulting checkbox states and the output file must stay exactly as they are today.

Each row probably calls ImporterSelected on the window whenever its checkbox becomes ticked, and ImporterUnselected when it becomes unticked. The unticked handler has a routed-event signature, and both handlers are internal, which points to the rows as their callers. ImporterSelected walks m_importerContainer.Children from the start until it finds an unticked row, and it ticks the master box only if it never finds one. That one scan is cheap. The trouble is the bulk operations that tick many rows in a row, because each row they tick triggers its own scan.

Consider installAllBox_Checked with n unticked rows. It ticks row 1, then row 2, and so on. When row k is ticked, the scan reads rows 1 to k, all ticked, and then stops at row k+1. For the last row it reads all n. Summed over the loop, that is about n²/2 status reads, roughly five thousand for a hundred rows, and every scan ends either by finding an unticked row or by setting IsChecked to true on a box that is already true. None of this work changes anything. InitializeUI has the same shape when m_installSet is All. It adds each row and ticks it, and only after the loop does it tick the master box. So every row's scan walks all the previously added rows, which are all ticked, and builds the window in quadratic time.

The fix that follows from the code is a test at the top of ImporterSelected. If m_installAllBox.IsChecked is already true, the method returns. This is exactly equivalent to today. The only thing ImporterSelected can do is set the master box to true under a lowered guard. Setting a dependency property to its current value raises no Checked event, and the guard is lowered and raised again around a no-op. So when the box is already ticked, the scan and the assignment have no observable effect, and skipping them changes nothing. With that test, the loop in installAllBox_Checked becomes linear, because the master box is ticked before the loop starts. I also extend that handler's comment so that the reason it stays linear is written down next to it.

For InitializeUI the test alone is not enough, because the master box is ticked after the rows. I move the All check in front of the row loop. Ticking the box then fires installAllBox_Checked while m_importerContainer has no children, so its loop does nothing. Every row that is ticked afterwards finds the master box ticked, and its ImporterSelected call returns at once. The final state is the same as today: with All, every row is ticked and so is the master box. With zero components the master box is still ticked for All, as it is now. For the other sets the order does not matter, because the master box is never touched.

I considered keeping a running count of ticked rows, which would make ImporterSelected O(1) in every case. That needs every change to a row's checkbox to report both directions reliably, and that bookkeeping lives in the row class, not here. A wrong count would silently tick or untick the master box. The early return needs no knowledge of the rows and is provably neutral, so I prefer it. It leaves one quadratic case. When the master box is unticked and a selection file or the default set ticks a long unbroken run of rows, each scan still reads up to the first unticked row. That run ends at the first row the selection does not cover, and it is not the common bulk action.

The reset button has a different kind of waste. It sets the master box to false and then calls SetCheckBoxStatus(false) on every row. If the master box was ticked, that assignment fires m_installAllBox_Unchecked with the guard raised, which already unticks every row. The explicit loop then walks them all a second time and sets each to a value it already has. I record whether the box was ticked before clearing it, and I run the explicit loop only when it was not. When it was unticked or indeterminate, the assignment either raises no event or raises one whose handler clears the rows anyway, so running the loop in those cases is still correct.

ImporterUnselected is the other per-row callback. While every row is being unticked, from the master box or the reset loop, each row probably calls it. Each call lowers the guard, assigns false to a box that is already false, and raises the guard again. I wrap those three statements in a test for IsChecked != false, and I leave e.Handled = true outside the test so the event is still marked handled in every case. I deliberately use "not false" rather than "true". An indeterminate box still gets cleared exactly as before, and the guarded Unchecked handler still skips its loop when that clearing raises the event.

The silent path has the same idea on a smaller scale. InstallImporterWithoutUI computes howMany with m_componentsInfo.Count(IsInInstallSet) and then tests every component again inside the loop. For FromFileSet, each test is a dictionary lookup on the Clsid. I instead build the chosen list once with Where(IsInInstallSet).ToList(), take howMany from its Count, and iterate that list without the inner test. Where preserves the order of the sorted m_componentsInfo, so the sequence numbers are assigned exactly as before. System.Linq and System.Collections.Generic are already imported. Count is already called with the method group, so passing IsInInstallSet to Where compiles the same way.

A concrete silent run: the catalogue holds A, B and C after sorting, the set is DefaultSet, and A and C carry InstallCheck. Today IsInInstallSet runs six times, three in Count and three in the loop. With the change it runs three times. Both versions write A with {2}=1 and {3}=2, then C with {2}=2 and {3}=2, and nothing for B. For a hundred rows with the master box ticked, reset today makes about two hundred SetCheckBoxStatus(false) calls, each probably followed by an ImporterUnselected that reassigns the master box. With the change it makes a hundred calls, and the ImporterUnselected calls return without touching the box.

Several things must stay exactly as they are. The output elements, their attributes, the "ai" prefix declaration and the argument formatting are untouched. Only the loop that feeds them changes shape, and its body moves out by one indentation level once the inner if is gone. The m_uncheckonUserEvent guard keeps its meaning, and no public member changes. IsDataReady and InstallType are not involved, so the caller that constructs ImpInstaller and checks IsDataReady, and the rows that read InstallType for their tooltip, see no difference.

Tests should pin the behaviour rather than the timing. Opening with -select all must show every row ticked and the master box ticked, including when the catalogue is empty. Ticking the master box must tick every row. Unticking one row afterwards must clear the master box and leave the others ticked. Reset must leave every row and the master box clear both when the master box started ticked and when it started clear with some rows ticked. In silent mode, the written file for default, all and a selection file must match today's output element for element, with the same sequence numbers and totals.

Finally, I update the comments that describe these methods. ImporterSelected and ImporterUnselected each gain a sentence about returning early. The reset summary stays true as written, but I add a note inside it on why the second walk is conditional. InitializeUI gets a comment explaining why the master box is ticked before the rows are built, because a later reader could easily move it back and quietly reintroduce the quadratic build.

@@ -556,6 +556,14 @@
             {
                 MessageBox.Show(String.Format("Initializing UI with {0} components to show",m_componentsInfo.Count));
             }
+            // For the All set the master box is ticked before any row exists, so its handler has
+            // no rows to walk, and every row ticked afterwards finds it already ticked. Any
+            // ImporterSelected call a row makes then returns at once instead of rescanning the
+            // rows added so far, which would make building the window quadratic in the rows.
+            if (m_installSet == ImporterToInstall.All)
+            {
+                this.m_installAllBox.IsChecked = true;
+            }
             foreach (ComponentInfo ci in m_componentsInfo)
             {
                 Importer importer = new Importer(ci,this);
@@ -565,10 +573,6 @@
                     m_importerContainer.Children.Add(importer);
                     importer.SetCheckBoxStatus(installCK);
                 }
-            }
-            if (m_installSet == ImporterToInstall.All)
-            {
-                this.m_installAllBox.IsChecked = true;
             }
             this.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
             this.Activate();
@@ -639,35 +643,34 @@
         /// </summary>
         bool InstallImporterWithoutUI()
         {
-            // As in the UI path, the total is the number of components chosen.
-            int howMany = m_componentsInfo.Count(IsInInstallSet);
+            // IsInInstallSet is asked once per component. The chosen list keeps the sorted order,
+            // and, as in the UI path, its length is the total.
+            List<ComponentInfo> chosen = m_componentsInfo.Where(IsInInstallSet).ToList();
+            int howMany = chosen.Count;
             int seqNo = 0;
             string componentPluralName = m_inputComponentXMLNodeName + "s";
             XElement t = new XElement(m_componentInfoNS + componentPluralName,
                 new XAttribute(XNamespace.Xmlns + "ai", m_componentInfoNS));
-            foreach (ComponentInfo ci in m_componentsInfo)
-            {
-                if (IsInInstallSet(ci))
-                {
-                    seqNo++;
-                    XElement e = new XElement(m_componentInfoNS + m_inputComponentXMLNodeName);
-                    e.SetAttributeValue("name", ci.Name);
-                    e.SetAttributeValue("build", ci.Build);
-                    XElement elM = new XElement(m_componentInfoNS + "filepath");
-                    elM.SetValue(ci.InstallExe);
-                    e.Add(elM);
-                    XElement elU = new XElement(m_componentInfoNS + "url");
-                    elU.SetValue(ci.InstallDownloadUrl);
-                    e.Add(elU);
-                    // Same placeholders as in the UI path: {0} context, {1} folder, {2} sequence
-                    // number, {3} the number chosen.
-                    string installParm = String.Format(ci.InstallParameters,
-                        m_ApplicationContext, m_ApplicationFolder, seqNo, howMany);
-                    XElement elA = new XElement(m_componentInfoNS + "arguments");
-                    elA.SetValue(installParm);
-                    e.Add(elA);
-                    t.Add(e);
-                }
+            foreach (ComponentInfo ci in chosen)
+            {
+                seqNo++;
+                XElement e = new XElement(m_componentInfoNS + m_inputComponentXMLNodeName);
+                e.SetAttributeValue("name", ci.Name);
+                e.SetAttributeValue("build", ci.Build);
+                XElement elM = new XElement(m_componentInfoNS + "filepath");
+                elM.SetValue(ci.InstallExe);
+                e.Add(elM);
+                XElement elU = new XElement(m_componentInfoNS + "url");
+                elU.SetValue(ci.InstallDownloadUrl);
+                e.Add(elU);
+                // Same placeholders as in the UI path: {0} context, {1} folder, {2} sequence
+                // number, {3} the number chosen.
+                string installParm = String.Format(ci.InstallParameters,
+                    m_ApplicationContext, m_ApplicationFolder, seqNo, howMany);
+                XElement elA = new XElement(m_componentInfoNS + "arguments");
+                elA.SetValue(installParm);
+                e.Add(elA);
+                t.Add(e);
             }
             t.Save(m_outXMLFileName);
             return true;
@@ -676,7 +679,9 @@
         #region UI
         /// <summary>
         /// Ticking the master box ticks every row, unless ImporterSelected made the change with the
-        /// guard lowered, in which case the rows are already all ticked.
+        /// guard lowered, in which case the rows are already all ticked. Any ImporterSelected call
+        /// a row makes while it is being ticked here finds the master box ticked and returns at
+        /// once, so the loop stays linear in the number of rows.
         /// </summary>
         private void installAllBox_Checked(object sender, RoutedEventArgs e)
         {
@@ -707,22 +712,32 @@
 
         /// <summary>
         /// Clears the master box without touching the rows. The guard is lowered so that
-        /// m_installAllBox_Unchecked skips its loop, and then it is raised again.
+        /// m_installAllBox_Unchecked skips its loop, and then it is raised again. When the master
+        /// box is already clear, as it is while m_installAllBox_Unchecked or the reset button
+        /// clears every row, nothing needs to change and the guard is left alone.
         /// </summary>
         internal  void ImporterUnselected(object sender, RoutedEventArgs e)
         {
-            m_uncheckonUserEvent = false;
-            m_installAllBox.IsChecked = false;
-            m_uncheckonUserEvent = true;
+            if (m_installAllBox.IsChecked != false)
+            {
+                m_uncheckonUserEvent = false;
+                m_installAllBox.IsChecked = false;
+                m_uncheckonUserEvent = true;
+            }
             e.Handled = true;
         }
         /// <summary>
         /// Ticks the master box only when every row is ticked, since the loop stops at the first
         /// unticked row. With no rows, selected stays false and the master box is left unchanged.
+        /// When the master box is already ticked there is nothing this method could change, so it
+        /// returns without scanning the rows.
         /// </summary>
         internal void ImporterSelected()
         {
-
+            if (m_installAllBox.IsChecked == true)
+            {
+                return;
+            }
             bool selected = false;
             foreach (Importer i in m_importerContainer.Children)
             {
@@ -744,10 +759,16 @@
         /// </summary>
         private void m_resetSelections_Click(object sender, RoutedEventArgs e)
         {
+            // When the master box was ticked, clearing it already unticks every row through
+            // m_installAllBox_Unchecked, so the rows are walked here only when it was not.
+            bool wasAllChecked = this.m_installAllBox.IsChecked == true;
             this.m_installAllBox.IsChecked = false;
-            foreach (Importer i in m_importerContainer.Children)
-            {
-                i.SetCheckBoxStatus(false);
+            if (!wasAllChecked)
+            {
+                foreach (Importer i in m_importerContainer.Children)
+                {
+                    i.SetCheckBoxStatus(false);
+                }
             }
             e.Handled = true;
         }
